The settings above the report text give no hint of what they are. The output, page size and orientation drop-downs look alike until opened, the file path box has no caption, and the browse button, print setup button and relative checkbox appear blank. Please caption them so users can tell them apart, keeping the controls in their present order and the report text filling the remaining height.

InitializeComponent creates the browse button, the m_oRelative checkbox, the page size and orientation combo boxes and the print setup button, hooks the events of the buttons and the checkbox and stacks all five, but gives none of them any text. printSetupButton is the clearest case: it is a local variable, so no other method can reach it by a field to set its Content later. The combo boxes are plain ComboBox instances, which have no caption of their own, so a user has to open one to guess its purpose from the items.

Two kinds of caption are needed. The buttons and the checkbox are content controls, so the natural place for their text is Content, set where they are created. A combo box or the path box needs text beside it, which means a second column in the grid. I prefer that to a label row above each control, which would lengthen a stack that already has ten rows, and to tooltips alone, which stay hidden until the mouse hovers. A Label rather than a TextBlock lets me set Target, so the caption is also tied to its control for assistive tools. I leave out access key underscores: WPF can fire them without Alt when focus is not in a text input, and a stray letter opening the browse dialog would be worse than no shortcut.

In the layout, the first column is Auto and the second is a star. Take row 5, m_oComboBoxPageSize: today it sits in the only column at full width with nothing beside it; afterwards "Page size:" stands in column 0 and the combo box fills column 1. Row 9, rtbReport, has a null caption, so it spans both columns and keeps the full width, and its row height is still one star. The captions array has ten entries to match the ten children, so every index in the loop is valid; whoever adds a control later has to extend both arrays.

Other code may reach into Grid.Children by position, which still has to be checked. To stay safe I add the labels in a second loop, after all the controls, so indexes 0 to 9 still mean the same controls and only the count rises, from 10 to 14. The captioned rows may become slightly taller because a Label has its own padding. The "Relative" text follows the field name; the checkbox comes right after the path and browse controls, so it probably concerns the path, but I don't want the caption to promise more than that. The ReportDock constructs the view from a document and uses Loaded and Dispose, none of which depends on the grid's columns. The comment that calls the grid single-column becomes false and needs correcting.

A test on an STA thread should call InitializeComponent and check that rows 1, 2, 5 and 6 each hold a Label whose Target is the control in column 1, that the other six controls have a column span of 2, and that both buttons and the checkbox have their Content. A second call should still leave 14 children, since the initialized flag returns early.

@@ -4,7 +4,8 @@
  * property object to the registered selection handler. Dispose detaches the event handlers wired
  * in InitializeComponent, unregisters from the report document and releases selected tables,
  * charts and images. InitializeComponent builds the editing controls once and stacks them in a
- * single-column grid that becomes the view's content.
+ * grid that becomes the view's content, with captions in a column to the left of the controls
+ * that cannot show one themselves.
  */
 using System;
 using System.ComponentModel;
@@ -208,14 +209,17 @@
             m_oPhiTextBoxFilePath = new PhiTextBox();
             m_oPhiTextBoxFilePath.tbTextChanged += new TextChangedEventHandler(OnFilePathTextChanged);
             m_oButtonBrowser = new Button();
+            m_oButtonBrowser.Content = "Browse...";
             m_oButtonBrowser.Click += new RoutedEventHandler(OnBrowseClick);
             m_oRelative = new CheckBox();
+            m_oRelative.Content = "Relative";
             m_oRelative.PreviewMouseDown += new MouseButtonEventHandler(OnSelectionStarted);
             m_oRelative.Checked += new RoutedEventHandler(OnSelectionEnded);
             m_oRelative.Unchecked += new RoutedEventHandler(OnSelectionEnded);
             m_oComboBoxPageSize = new ComboBox();
             m_oComboBoxOrientation = new ComboBox();
             Button printSetupButton = new Button();
+            printSetupButton.Content = "Print setup...";
             printSetupButton.Click += new RoutedEventHandler(OnPrintSetupClicked);
             BControl = new BoolControl();
             rtbReport = new RichTextBox();
@@ -229,6 +233,14 @@
                 m_oTagPickerTrigger, m_oComboBoxOutput, m_oPhiTextBoxFilePath, m_oButtonBrowser, m_oRelative,
                 m_oComboBoxPageSize, m_oComboBoxOrientation, printSetupButton, BControl, rtbReport
             };
+            // One entry per child. A control without a caption spans both columns.
+            string[] captions =
+            {
+                null, "Output:", "File path:", null, null,
+                "Page size:", "Orientation:", null, null, null
+            };
+            Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             for (int row = 0; row < children.Length; row++)
             {
                 Grid.RowDefinitions.Add(new RowDefinition
@@ -236,7 +248,25 @@
                     Height = row == children.Length - 1 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
                 });
                 Grid.SetRow(children[row], row);
+                if (captions[row] == null)
+                    Grid.SetColumnSpan(children[row], 2);
+                else
+                    Grid.SetColumn(children[row], 1);
                 Grid.Children.Add(children[row]);
+            }
+            // The labels are added last, so the controls keep their positions in Grid.Children.
+            for (int row = 0; row < captions.Length; row++)
+            {
+                if (captions[row] == null)
+                    continue;
+                System.Windows.Controls.Label label = new System.Windows.Controls.Label
+                {
+                    Content = captions[row],
+                    Target = children[row],
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetRow(label, row);
+                Grid.Children.Add(label);
             }
             this.Content = Grid;
         }
